The advanced database page lets users tick the option to keep base cubes while cube merging is off, a combination that means nothing. Make that option and its label available only while merging is ticked, from when the page opens, so users cannot choose a setting without effect. Products that hide the merge options must keep them disabled.

The page already treats keeping base cubes as dependent on merging: when mergeCubesCheckbox changes to unticked, its handler clears mergeCubesKeepBaseCheckBox. That covers only one direction. The handler runs when the merge box changes, and nothing in it touches whether the keep-base box can be used. With merging already off, a user can still tick keep-base, and no code reacts. The page then shows a choice that its own comment says makes no sense.

I want the dependent box to follow the merge box in availability as well as in value. Clearing keep-base again at save time would also remove the bad pair, but it would silently discard something the user has just ticked. Greying out the box and its label shows the dependency up front. The rule has to apply in two situations: when the merge box changes, and once during UI setup, because an unticked merge box that is never touched raises no change event. Both should share one small method so they cannot drift apart.

The products that hide the merge options need care. Setup disables both boxes for them, and if a stored merge value is loaded afterwards the handler probably fires and must not enable keep-base again. So the rule also requires the merge box itself to be enabled. I leave the checked values alone apart from the existing clearing. If settings already hold keep-base on with merging off, the box probably appears ticked but greyed until merging is switched on and off, and I prefer that to rewriting stored settings on load.

With merging off, a click on keep-base today leaves merge false and keep-base true; afterwards the box ignores the click and the pair stays false and false. Ticking merge enables keep-base, and unticking it clears and disables it. A test should pin down those transitions, the state straight after setup, and a hidden product where ticking merge from code leaves keep-base disabled.

@@ -75,6 +75,11 @@
                 mergeCubesKeepBaseCheckBox.Enabled = false;
                 mergeCubesKeepBaseCheckBox.Visible = false;
             }
+            else
+            {
+                // An unticked merge box raises no CheckedChanged event, so the first state is set here.
+                UpdateKeepBaseAvailability();
+            }
 
 
             //Incremental update 
@@ -488,8 +493,8 @@
         }
 
         /// <summary>
-        /// Keeping base cubes only makes sense while merging, so unchecking merge also clears
-        /// keep-base; checking merge leaves keep-base as the user last set it.
+        /// Keeping base cubes only makes sense while merging, so unchecking merge also clears and
+        /// disables keep-base; checking merge enables keep-base without changing its value.
         /// </summary>
         private void mergeCubesCheckbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -497,6 +502,18 @@
             {
                 this.mergeCubesKeepBaseCheckBox.Checked = false;
             }
+
+            UpdateKeepBaseAvailability();
+        }
+
+        /// <summary>
+        /// Keep-base also stays disabled when the merge box itself is disabled, as it is for
+        /// products that hide the merge options.
+        /// </summary>
+        private void UpdateKeepBaseAvailability()
+        {
+            mergeCubesKeepBaseCheckBox.Enabled = mergeCubesCheckbox.Enabled && mergeCubesCheckbox.Checked;
+            mergeCubesKeepBaseLabel.Enabled = mergeCubesKeepBaseCheckBox.Enabled;
         }
     }
 }
